When a scheduler answers a version query with "BAD", it is reachable but not ready, for example because it is still initializing after bootup. Today the query treats that like any other unusable reply: it asks again immediately, and callers cannot tell afterwards that the scheduler was merely not ready. Callers should be able to see whether the latest attempt got that answer, and to choose a pause before the next attempt when it did. Without a chosen pause, retries stay immediate as now. Pauses that are negative or too long to wait for should be rejected when set.

The parser already knows the "BAD" reply. It compares the upper-cased text with that literal and keeps it out of the branch that splits the reply into tokens. That is all the knowledge amounts to: the reply is recognised for one comparison and then forgotten. The wrapper hands the parser's Boolean straight back, so from there on a scheduler that says it is not ready looks the same as a line that makes no sense.

That loses something a caller can use. A scheduler that answers "BAD" has accepted the connection and replied; it only has no version to give yet. Someone looking at a failed query wants to know whether to wait a little or go looking for a fault. The action is the only place that sees the raw reply, so it has to be the one to remember it.

The second half of the problem is timing. At the bottom of the loop there is only the IsFinished check, and when it does not break, the next pass starts immediately. For a dropped connection that can be reasonable. For a scheduler that is still starting, attempts in quick succession probably all get the same answer, and the run is spent before the scheduler has had any time to come up.

So I want two small things on the action: a read-only SchedulerNotReady that describes the latest attempt, and a NotReadyRetryDelay that a caller may set before running it. They belong together, because the delay applies exactly when the flag is true. I choose "not ready" over "offline" because the machine does answer, and "offline" suggests a destination that cannot be reached at all.

I considered recording this as another status bit, since the "FAILED" reply already goes through SetStatusBit. A bit would mean extending an enum that other actions share, and it would probably stay set once raised. What I need has to change from attempt to attempt: "BAD" on the first try and a good answer on the second must end with the flag false. A plain property on this action fits that better.

I also considered putting the flag inside the static parser. That method takes a NetworkAction and a ScheduleVersionInfo, and the MS1 discovery action calls it with its own objects. Setting the flag there would need a cast or a new parameter, for a caller that has no use for it. The instance wrapper is the better place: it runs only for this action, receives the raw reply and already binds the instance. The static signature stays as it is, so discovery keeps calling it the same way.

The wrapper sees the reply before it is upper-cased, whereas the parser compares afterwards. Two separate comparisons could drift apart, so both go through one helper, IsNotReadyReply, which compares ordinally and ignores case. For the parser this gives the same answer as before, because its text is already upper case. For the wrapper it means "bad" and "BAD" count alike, and a null reply is simply not a match.

Take the reply "bad" with no delay set. Under the present lines it becomes "BAD", misses the token branch, and the loop goes round again with nothing to show for it. Under the new lines it takes the same path through the parser, but SchedulerNotReady is true afterwards. NotReadyRetryDelay is TimeSpan.Zero, so the wait method does nothing and the next attempt follows at once, as it does now. With NotReadyRetryDelay at two seconds, the same reply makes the loop sleep for two seconds before it asks again.

Now take "GARBAGE". Today it is not equal to "BAD", so it enters the token branch, and it still does. The helper returns false for it, the flag stays false, and even with a two-second delay configured there is no pause. That is intended: the delay answers one specific reply and is not a general back-off for every kind of failure.

The flag must not outlive its attempt. If the first attempt gets "BAD" and the second cannot connect, the wrapper is probably never called for the second one, and the flag would still claim that the scheduler answered. QueryVersion therefore clears it before sending. After that, only a reply that arrives during the current attempt can set it, and a successful attempt leaves it false.

The position of the wait matters. It comes after the IsFinished check, so a run that is finished, whether by success or because it has no attempts left, breaks out before it can sleep. A caller does not pay for a pause that no attempt follows. It also means that a run which gives up on "BAD" still has the flag set when the caller looks at it, which is the case where it is most useful.

The pause uses Thread.Sleep, so it blocks the thread that runs the state machine. Since the loop is synchronous, that is consistent with how it works, but a caller that runs it on a thread which must stay responsive should know about it, and the property's comment says so. If an action can be aborted from outside, an abort during the pause would probably only be noticed after it ends; that still has to be checked against the base class, and it is one more reason to keep the default at zero.

Thread.Sleep has its own limits: it rejects spans above Int32.MaxValue milliseconds, and minus one millisecond means waiting forever. I do not want a bad value to surface in the middle of a run or to hang it. The setter throws ArgumentOutOfRangeException for anything negative or above that maximum, so the mistake appears where it is made. Zero stays valid and means no pause. The desktop command that retrieves schedules builds the action with the existing constructor and reads ScheduleVersion and SchedulerEnabled from it; neither needs to change, and it gets no delay unless it asks for one.

A test should pin the flag down for each outcome: true after a run that only ever gets "BAD", in either letter case, and false after "BAD" followed by a valid reply, after an unrecognised line, and after "BAD" followed by a failed connection. For the delay, a stand-in scheduler that records when queries arrive can show that a gap appears after "BAD" and that none is added with the default. The setter needs cases for minus one millisecond, zero, and a span just above the maximum. Two comments also need care, because they say that every public property reads from the shared version object, which stops being true once these two exist.

@@ -3,14 +3,19 @@
  * MS1ServersSocketProtocol.SchedulerPort and keeps the parsed values in a ScheduleVersionInfo. The
  * state machine calls QueryVersion, which sends "Q" through the base class's SendSingleCommand;
  * the base class passes the reply line to the private parser wrapper, which fills
- * _scheduleVersionInfo in place. The public properties read from that same object, so their values
+ * _scheduleVersionInfo in place. The version properties read from that same object, so their values
  * are only meaningful after a successful run. The static parser is internal, so other code can
  * parse the same reply format into its own ScheduleVersionInfo.
+ *
+ * A "BAD" reply means that the scheduler answers but is not ready yet. It is a failed attempt like
+ * any other unusable reply, but SchedulerNotReady reports it, and NotReadyRetryDelay can put a
+ * pause between it and the next attempt.
  */
 using System;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Teltetia.Devices;
 using Teltetia.Network.Protocols;
 using Teltetia.Network.Config;
@@ -32,9 +37,17 @@
         /// </summary>
         private SchedulerQueryVersionInfoStates _schedulerQueryVersionInfoState = SchedulerQueryVersionInfoStates.WaitingToExecute;
         /// <summary>
-        /// Shared target that the parser writes into and every public property reads from.
+        /// Shared target that the parser writes into and every version property reads from.
         /// </summary>
         private ScheduleVersionInfo _scheduleVersionInfo = new ScheduleVersionInfo();
+        /// <summary>
+        /// True when the most recent attempt was answered with "BAD".
+        /// </summary>
+        private Boolean _schedulerNotReady = false;
+        /// <summary>
+        /// Pause between a "BAD" reply and the next attempt; zero means no pause.
+        /// </summary>
+        private TimeSpan _notReadyRetryDelay = TimeSpan.Zero;
 
         public SchedulerQueryVersionInfoAction(Byte world, DeviceTypeId ms1, IPAddress ip)
         {
@@ -82,6 +95,37 @@
                                 SchedulerEnabled,
                                 DateScheduleEnabledWasLastChanged
                           );
+            }
+        }
+
+        /// <summary>
+        /// True when the latest attempt reached the scheduler but was told that it is not ready,
+        /// for example because it is still initializing after bootup. Any other outcome of the
+        /// latest attempt, including a failed connection, leaves this false.
+        /// </summary>
+        public Boolean SchedulerNotReady
+        {
+            get { return _schedulerNotReady; }
+            private set { _schedulerNotReady = value; }
+        }
+
+        /// <summary>
+        /// How long to wait before the next attempt after the scheduler said that it is not ready.
+        /// The default of zero retries at once. The wait blocks the thread that runs the action
+        /// and does not apply to other kinds of failure.
+        /// </summary>
+        public TimeSpan NotReadyRetryDelay
+        {
+            get { return _notReadyRetryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 ms as "forever" and rejects anything above
+                // Int32.MaxValue ms, so both are refused here instead of during a run.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _notReadyRetryDelay = value;
             }
         }
 
@@ -117,7 +161,7 @@
                         action.SetStatusBit(NetworkActionStatus.Failed);
                     }
                 }
-                else if (response != "BAD")
+                else if (!IsNotReadyReply(response))
                 {
                     // Splitting with RemoveEmptyEntries treats runs of spaces as one separator, so
                     // "A  B" yields two tokens.
@@ -165,11 +209,26 @@
         /// </summary>
         private Boolean ParseSchedulerVersionResponse(String response)
         {
+            // The static parser only reports "BAD" as a failed attempt, so the reason is kept here.
+            SchedulerNotReady = IsNotReadyReply(response);
             return ParseSchedulerVersionResponse(response, this, _scheduleVersionInfo);
         }
 
+        /// <summary>
+        /// Recognises the reply of a scheduler that is up but cannot give its version yet. Ignores
+        /// case, so it works on the raw reply as well as on the upper-cased one.
+        /// </summary>
+        private static Boolean IsNotReadyReply(String response)
+        {
+            return String.Equals(response, "BAD", StringComparison.OrdinalIgnoreCase);
+        }
+
         private Boolean QueryVersion()
         {
+            // Cleared first, because an attempt that gets no reply may never reach the parser and
+            // would otherwise keep the answer of the attempt before it.
+            SchedulerNotReady = false;
+
             // SendSingleCommand's two-argument overload also closes the session with ".\r\n" after
             // the reply is read.
             String command = "Q\r\n";
@@ -214,6 +273,21 @@
                 {
                     break;
                 }
+
+                // Only reached when another attempt follows, so a finished run never waits.
+                WaitForSchedulerToGetReady();
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for NotReadyRetryDelay if the latest attempt found the scheduler not ready;
+        /// otherwise returns at once.
+        /// </summary>
+        private void WaitForSchedulerToGetReady()
+        {
+            if (SchedulerNotReady && NotReadyRetryDelay > TimeSpan.Zero)
+            {
+                Thread.Sleep(NotReadyRetryDelay);
             }
         }
 
